The file system watcher can only be switched off for the whole process. One workspace that does badly with a watcher, say a huge tree or one on a network drive, forces every other workspace to give up its watcher too, and the switch cannot be undone. We want to turn the watcher off for a single workspace and back on later. While it is off, that workspace reports its watcher as not enabled, gets no watcher reader, and any reader already running for it is closed. Other workspaces, the process-wide switch and the config setting keep working as today.

The only switch this class offers at run time is DisableWatcher. It sets mIsWatcherDisabled to true, takes no argument and has no counterpart next to it that sets the flag back. The flag is one bool on a process-wide singleton, so it answers for every workspace at once. The other inputs to the availability check are a non-null workspace and the client config switch, and the config switch is not specific to a workspace either. A caller that wants to spare one workspace therefore has nothing to reach for.

DisableWatcher also leaves something behind. By its own summary, readers already cached stay in the map until Shutdown. For a process-wide switch that is tolerable, but it would be wrong for a switch aimed at one troublesome workspace, where the point is to stop the watching. Turning one workspace off has to take its reader out of the map and close it.

The natural key is already here. The map is keyed by ClientPath and compares with PathHelper.GetPathComparer(). I keep a HashSet of client paths next to it, mWkPathsWithoutWatcher, built with the same comparer. If the two used different rules, a path spelled slightly differently could hit the reader map and miss the set, and the workspace would be half off. An empty set means nothing is turned off, so a process that never uses the new calls gets the answers it gets today.

I considered passing the per-workspace state into IsWatcherAvailable as one more argument, since every public lookup goes through it. I decide against that because the answer would be computed before the map's lock is taken. In GetWorkspaceWatcherFsReader another thread could turn the workspace off between the check and the creation, and the method would then cache a fresh reader for a workspace that is supposed to have none. Testing the set inside the same lock that guards lookup and creation closes that gap, and it is one cheap lookup.

Adding the path to the set and removing the reader from the map also belong in one locked step. Together with the test in GetWorkspaceWatcherFsReader this gives a simple invariant: a path in the set has no entry in the map. TryGetWorkspaceFsNodeReader then needs no new condition, because its TryGetValue simply finds nothing and returns false. That is not obvious to someone reading the method alone, so I state it in a comment there. Close runs after the lock is released, so a slow close does not hold up requests for other workspaces.

IsWatcherEnabled does need its own test, because it never looks at the map. It returns the result of IsWatcherAvailable directly, so without a change it would say true for a workspace that can get no watcher. I turn it into an early false when the general check fails, followed by a lookup in the set under the lock. The order matters: the general check rejects a null workspace, so wkInfo.ClientPath is only read once wkInfo is known to exist.

Take two workspaces, at /wk/big and /wk/small, with the config switch on and a reader cached for each. Today the only move is DisableWatcher, after which IsWatcherEnabled is false for both and both readers stay in the map. With the new lines, DisableWatcherForWorkspace on the first makes IsWatcherEnabled false for /wk/big and leaves it true for /wk/small. The reader for /wk/big is removed and closed, GetWorkspaceWatcherFsReader returns null for it, and the entry for /wk/small is not touched. After EnableWatcherForWorkspace on /wk/big, IsWatcherEnabled is true again and the next request builds a new reader.

Turning a workspace back on only removes its path from the set. I do not build a reader at that point, because building one needs an IBuildIsRelevantNewChange, which only the requesting caller supplies. Nor does it override the wider switches: if DisableWatcher has been called or the config says no, IsWatcherEnabled still returns false. I say so in the summary so that nobody takes the new call for the inverse of DisableWatcher.

Repeated and early calls fall out well. Turning off a workspace with no cached reader records the path and returns before Close. Doing it twice adds nothing the second time, and turning on a workspace that was never off removes nothing. A null workspace is ignored in both calls, in line with the availability check, which treats null as having no watcher. The choice belongs to the path and lasts for the process, so a workspace recreated at the same path stays off until someone turns it on.

DisableWatcherForWorkspace deliberately skips the availability check. If the process-wide flag is already set, cached readers are still in the map, and a request to stop one of them should be honoured. This makes the present summary of DisableWatcher slightly false, since a cached reader can now leave the map before Shutdown, so I correct that sentence. The header comment also gains the two calls and the set, because it lists what mSyncLock protects.

Two things outside these lines still have to be checked. NewChangesInWk takes an IWatcherFsReader from this cache and has to cope with null; it probably does already, since the process-wide switch leads to the same result. A thread that has just created a reader probably starts it after leaving the lock, so turning the workspace off at that instant could close a reader before it is started. CleanWorkspaceFsNodeReader, which the caches cleaner calls, probably carries the same risk today, and I leave that ordering alone.

Tests should pin down the separation between workspaces first: with two paths, turning one off changes IsWatcherEnabled and the returned reader for that one only. They should also check that TryGetWorkspaceFsNodeReader returns false once a cached workspace is turned off, that a request while off returns null and caches nothing, and that a request after turning it on gives a different reader from the closed one. A last case sets the process-wide flag and verifies that turning a single workspace on does not bring its watcher back. As the class is a singleton and that flag cannot be reset, this case has to run last or in its own process.

@@ -3,7 +3,9 @@
  * singleton. GetWorkspaceWatcherFsReader creates and caches a reader on first request and starts
  * it, CleanWorkspaceFsNodeReader removes and closes one, and Shutdown stops them all. Every public
  * lookup first checks availability: the disable flag, a non-null workspace and the client config
- * switch. The dictionary and the Mac builder are read and written under mSyncLock.
+ * switch. DisableWatcherForWorkspace turns the watcher off for one workspace, closing its reader,
+ * and EnableWatcherForWorkspace turns it back on. The dictionary, the set of paths turned off and
+ * the Mac builder are read and written under mSyncLock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,8 @@
 
             lock (mSyncLock)
             {
+                // A workspace whose watcher is turned off has no entry here: turning it off
+                // removes the reader, and none is created until it is turned on again.
                 return mWatcherReaders.TryGetValue(wkInfo.ClientPath, out watcher);
             }
         }
@@ -76,6 +80,11 @@
 
             lock (mSyncLock)
             {
+                // Checked under the same lock that guards the creation, so a reader can't be
+                // cached for a workspace that another thread has just turned off.
+                if (mWkPathsWithoutWatcher.Contains(wkInfo.ClientPath))
+                    return null;
+
                 if (!mWatcherReaders.TryGetValue(wkInfo.ClientPath,
                     out result))
                 {
@@ -141,9 +150,18 @@
 
         public bool IsWatcherEnabled(WorkspaceInfo wkInfo)
         {
-            return IsWatcherAvailable(mIsWatcherDisabled,
+            if (!IsWatcherAvailable(
+                mIsWatcherDisabled,
                 wkInfo,
-                GetMacFsWatcherBuilder());
+                GetMacFsWatcherBuilder()))
+            {
+                return false;
+            }
+
+            lock (mSyncLock)
+            {
+                return !mWkPathsWithoutWatcher.Contains(wkInfo.ClientPath);
+            }
         }
 
         public void SetMacFsWatcherBuilder(IMacFsWatcherBuilder macFsWatcherBuilder)
@@ -182,11 +200,52 @@
 
         /// <summary>
         /// Once set, every lookup reports no watcher; readers already cached stay in the map until
-        /// Shutdown.
+        /// Shutdown, unless DisableWatcherForWorkspace removes them earlier.
         /// </summary>
         public void DisableWatcher()
         {
             mIsWatcherDisabled = true;
+        }
+
+        /// <summary>
+        /// Turns the watcher off for a single workspace and closes its reader, if there is one.
+        /// It lasts until EnableWatcherForWorkspace is called for the same path.
+        /// </summary>
+        public void DisableWatcherForWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (wkInfo == null)
+                return;
+
+            IWatcherFsReader watcher;
+
+            // The path is recorded and the reader removed in one locked step, so a path that is
+            // turned off never has a cached reader. Close runs after the lock is released.
+            lock (mSyncLock)
+            {
+                mWkPathsWithoutWatcher.Add(wkInfo.ClientPath);
+
+                if (!mWatcherReaders.TryGetValue(wkInfo.ClientPath, out watcher))
+                    return;
+
+                mWatcherReaders.Remove(wkInfo.ClientPath);
+            }
+
+            watcher.Close();
+        }
+
+        /// <summary>
+        /// Reverts DisableWatcherForWorkspace; the next request creates a new reader. It overrides
+        /// neither DisableWatcher nor the client config switch.
+        /// </summary>
+        public void EnableWatcherForWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (wkInfo == null)
+                return;
+
+            lock (mSyncLock)
+            {
+                mWkPathsWithoutWatcher.Remove(wkInfo.ClientPath);
+            }
         }
 
         /// <summary>
@@ -254,6 +313,13 @@
         private Dictionary<string, IWatcherFsReader> mWatcherReaders =
             new Dictionary<string, IWatcherFsReader>(PathHelper.GetPathComparer());
 
+        /// <summary>
+        /// Client paths of the workspaces whose watcher is turned off. It uses the same comparer as
+        /// mWatcherReaders, so both agree on which paths are equal.
+        /// </summary>
+        private HashSet<string> mWkPathsWithoutWatcher =
+            new HashSet<string>(PathHelper.GetPathComparer());
+
         private WorkspaceWatcherFsNodeReadersCache()
         {
         }
